When ReadBatch meets an invalid accounting row, its error states one broken rule and nothing more. It does not say which sync_outbox row is at fault, and a row with several faults shows them one at a time, each only after the previous one is repaired. Since the same row blocks every retry, whoever repairs the outbox is left searching and guessing. One failure should state every rule the row breaks and identify the row, with its event id and source document where those are usable. Existing wording, its order and the exception type should stay; the message only grows.

ReadNativeEvent is a chain of guards, and each one throws InvalidOperationException as soon as its rule fails. The text is a fixed sentence, such as the one saying that the SHA-256 does not match the payload. The only varying part in the whole chain is the source type name, which ExpectedEventType puts into its own message when it does not know the type. No text mentions the outbox id, the event id or the document.

That matters because of what ReadBatch does around it. The comment at the call says that an invalid native row throws, no batch is returned, and the caller's cursor stays before that row, so the same error recurs on retry. The blocking is deliberate and I want to keep it: skipping an accounting event silently is worse than stopping. But a deliberate stop has to say where it stopped, and today it does not.

The second half of the problem is the early exit. A row that breaks three rules needs three rounds of repair and retry before the reader gets past it, and each round reveals one more sentence. The rules are mostly independent of one another, so nothing forces that order of discovery. The checks can run to the end over values that are already in local variables.

Take a row with id 57, a valid event id, source type Sale, source id 12, a stored hash that does not match the payload, and an empty document_local_time, all else being sound. Under the present lines the hash guard throws "SHA-256 Accounting event не відповідає payload." and the local time is never looked at. Under the new lines the message begins with that same sentence, goes on with "Accounting event має некоректний локальний час документа.", and ends with "Рядок sync_outbox: id=57", the event id and "документ Sale 12".

A second example is a row with source type Refund and source id "0". Today the message is the unsupported document type sentence with Refund in it, and the bad id stays hidden. With the change both sentences appear, in that order, followed by the row id and the event id. The document part is left out, because neither half of it can be trusted: the type is unknown and the number is not a valid document id.

The shape I choose is a list of fault texts that each rule adds to, with a single throw after the last rule. A smaller alternative is to catch the exception in ReadBatch and wrap it with the row id. That would solve the location but not the one-at-a-time discovery, and it would put a try block inside the paging loop. Collecting inside ReadNativeEvent solves both halves, and the reader is already positioned on the row, so column 0 gives the id without a change to the signature or the call.

I also consider scanning the remaining rows of the page and reporting every damaged one. I decide against it. It would make a failing call read and hash up to a full page of payloads for nothing but an error text, and it would blur the rule that the read stops at the first invalid row. One row, fully described, is the unit that somebody repairs.

Collecting changes control flow, so the dependencies between rules need care. The hash rule makes sense only for a payload that has passed the empty and size rule. If both ran regardless, an empty payload could be reported twice for one cause, and a payload above 4194304 bytes would be hashed although it is already refused. I therefore make the hash check the else branch of the payload check, which matches today's behaviour, where the earlier throw prevents the hash from being computed.

The document type has the same kind of dependency. ExpectedEventType throws for a name it does not know, which would cut the collection short. I let it return null there and move the sentence, with the same text and the same <null> placeholder, into ReadNativeEvent. The comparison with the event type then runs only when there is an expected value, so an unknown type yields one fault and not two. It is a private method, so its contract can change freely as long as its summary changes too.

The store check hides a compiler matter. The expected store Guid is parsed in the middle of an or-chain, and it counts as assigned afterwards only because every failing path throws. Once a failure merely adds a text, a row with unreadable store text would skip that parse and leave the variable unassigned for the code that follows. I parse the expected value first into a flag and keep the rest of the condition as it is. The outcome for any given row is unchanged.

For the tail of the message I rely on what the failed parses leave behind. Guid.TryParse leaves Guid.Empty when it fails, and long.TryParse leaves 0, so "not empty" and "greater than zero" are exact tests for a usable event id and document id. I print the source type as it is stored, DebtTransaction included, because the point is to find the row in the table and not to show the name that goes out in the event.

Compatibility rests on the exception type and on the start of the message. Both stay: the type is still InvalidOperationException, the rules run in the same order, and the sentence that today is the entire message is still what the new one opens with. The self-test service reads a tampered database and a test expects InvalidOperationException from ReadBatch; neither should notice, unless something compares the full text for equality, which still has to be checked. Valid rows pass the same conditions as before and reach the same return.

Three comments would otherwise become false or incomplete. The summary of ReadNativeEvent says it throws on the first failed rule, the summary of ExpectedEventType says unlisted names throw, and the remark beside the type comparison says the same. I mend those, and I let the file header, the ReadBatch summary and the comment at the call say that the error now identifies the row, since that is where a maintainer looks when the outbox is stuck.

A test should pin down four things. A row with a wrong hash and an empty local time yields both sentences, in that order, with its sync_outbox id. A row with a single fault still begins with today's sentence. An empty payload yields the payload sentence but not the hash sentence. An unknown source type yields only its own sentence, without the mismatch one and without the document part. Beside those, a sound row should still come through, which shows that the collecting form lets nothing valid fall.

@@ -7,7 +7,8 @@
  * starts from the identity carried by a batch instead. Each of the three then opens its own
  * connection and calls DemandIdentity again before reading, so an identity that changed after the
  * check makes the read throw. ReadBatch pages sync_outbox by ascending id from a cursor, validates
- * each native row in ReadNativeEvent, and stops at a row limit or at an estimated size.
+ * each native row in ReadNativeEvent, and stops at a row limit or at an estimated size. An invalid
+ * row ends the read with one exception that lists every rule the row breaks and identifies the row.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// Unlike Probe, this method throws on bad arguments, on a database that is not ready, and
-        /// on the first invalid native event.
+        /// on the first invalid native event. The message for an invalid event carries its
+        /// sync_outbox id, so the row that blocks the cursor can be found and repaired.
         /// </summary>
         public AccountingConnectorBatch ReadBatch(string databasePath, long cursor, int limit)
         {
@@ -272,7 +274,8 @@
                             }
                             // An invalid native row throws and no batch is returned, so the
                             // caller's cursor stays before that row and the same error recurs on
-                            // retry.
+                            // retry. The message lists all faults of the row together with its id,
+                            // so one repair can clear the whole row.
                             AccountingConnectorEvent item = ReadNativeEvent(
                                 reader, probe.SourceInstallationId, probe.StoreGlobalId);
                             int itemBytes = EstimateWireBytes(item);
@@ -437,8 +440,10 @@
         }
 
         /// <summary>
-        /// Validates one native outbox row and throws on the first failed rule. Contract name
-        /// (index 3) is checked by the caller, and device_id is not selected.
+        /// Checks one native outbox row against all rules and, when any of them fails, throws a
+        /// single exception with the text of every failed rule in checking order, followed by the
+        /// location of the row. Contract name (index 3) is checked by the caller, and device_id is
+        /// not selected.
         /// </summary>
         private static AccountingConnectorEvent ReadNativeEvent(
             SqliteDataReader reader, Guid expectedSourceId, string expectedStoreId)
@@ -457,38 +462,63 @@
             // A NULL document version becomes 0, which fails the range check below.
             long version = reader.IsDBNull(12) ? 0 : reader.GetInt64(12);
             string documentLocalTime = Text(reader, 13);
+            // Each failed rule adds its text here and checking goes on, so the exception below
+            // names all faults of the row at once.
+            List<string> faults = new List<string>();
             if (schemaVersion != 1 && schemaVersion != 2)
-                throw new InvalidOperationException("Accounting event має непідтримувану версію контракту.");
+                faults.Add("Accounting event має непідтримувану версію контракту.");
             Guid eventId;
             Guid sourceGuid;
             Guid storeGuid;
             Guid expectedStoreGuid;
-            if (!Guid.TryParse(eventIdText, out eventId) || eventId == Guid.Empty) throw new InvalidOperationException("Accounting event має некоректний EventId.");
-            if (!Guid.TryParse(sourceText, out sourceGuid) || sourceGuid != expectedSourceId) throw new InvalidOperationException("Accounting event належить іншій інсталяції OutPOSt.");
+            if (!Guid.TryParse(eventIdText, out eventId) || eventId == Guid.Empty)
+                faults.Add("Accounting event має некоректний EventId.");
+            if (!Guid.TryParse(sourceText, out sourceGuid) || sourceGuid != expectedSourceId)
+                faults.Add("Accounting event належить іншій інсталяції OutPOSt.");
             // The stores are compared as Guids, so text that differs only in case or braces still
-            // matches.
-            if (!Guid.TryParse(storeText, out storeGuid) || !Guid.TryParse(expectedStoreId, out expectedStoreGuid) || storeGuid != expectedStoreGuid) throw new InvalidOperationException("Accounting event належить іншому магазину.");
-            // An unknown source entity type throws inside ExpectedEventType before any comparison
-            // is made.
-            if (!string.Equals(eventType, ExpectedEventType(sourceType), StringComparison.Ordinal)) throw new InvalidOperationException("Тип Accounting event не відповідає вихідному документу.");
+            // matches. The expected store is parsed on its own because the result needs it.
+            bool expectedStoreParsed = Guid.TryParse(expectedStoreId, out expectedStoreGuid);
+            if (!expectedStoreParsed || !Guid.TryParse(storeText, out storeGuid)
+                || storeGuid != expectedStoreGuid)
+                faults.Add("Accounting event належить іншому магазину.");
+            // An unknown source entity type has no expected event type, so it is reported alone,
+            // without a comparison.
+            string expectedEventType = ExpectedEventType(sourceType);
+            if (expectedEventType == null)
+                faults.Add("Accounting event має непідтримуваний тип документа: "
+                    + (sourceType ?? "<null>") + ".");
+            else if (!string.Equals(eventType, expectedEventType, StringComparison.Ordinal))
+                faults.Add("Тип Accounting event не відповідає вихідному документу.");
             // Keeping the version at or below int.MaxValue makes the checked cast in the result
             // unable to overflow.
-            if (version < 1 || version > int.MaxValue) throw new InvalidOperationException("Accounting event має некоректну версію документа.");
+            if (version < 1 || version > int.MaxValue)
+                faults.Add("Accounting event має некоректну версію документа.");
             long sourceNumericId;
             // NumberStyles.None accepts digits only, so "0", "-3", " 5" and "+5" are all rejected.
-            if (!long.TryParse(sourceId, NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumericId) || sourceNumericId < 1) throw new InvalidOperationException("Accounting event має некоректний ID документа.");
+            if (!long.TryParse(sourceId, NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumericId)
+                || sourceNumericId < 1)
+                faults.Add("Accounting event має некоректний ID документа.");
             // The limit counts UTF-8 bytes, not characters, so a payload with multi-byte text
             // reaches it sooner.
-            if (string.IsNullOrWhiteSpace(payloadJson) || Encoding.UTF8.GetByteCount(payloadJson) > 4194304) throw new InvalidOperationException("Accounting event має порожній або завеликий payload.");
+            if (string.IsNullOrWhiteSpace(payloadJson) || Encoding.UTF8.GetByteCount(payloadJson) > 4194304)
+                faults.Add("Accounting event має порожній або завеликий payload.");
             // Recomputes the hash over the UTF-8 payload and compares it to the stored hex after
-            // trimming and lowercasing.
-            if (!FixedEquals(payloadHash, Sha256(payloadJson))) throw new InvalidOperationException("SHA-256 Accounting event не відповідає payload.");
+            // trimming and lowercasing. A payload refused above is not hashed.
+            else if (!FixedEquals(payloadHash, Sha256(payloadJson)))
+                faults.Add("SHA-256 Accounting event не відповідає payload.");
             DateTime parsedLocal;
-            if (!DateTime.TryParseExact(documentLocalTime, LocalTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedLocal)) throw new InvalidOperationException("Accounting event має некоректний локальний час документа.");
+            if (!DateTime.TryParseExact(documentLocalTime, LocalTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedLocal))
+                faults.Add("Accounting event має некоректний локальний час документа.");
             DateTimeOffset createdUtc;
             // The parsed instant is written back as UTC round-trip text, whatever form it was
             // stored in.
-            if (!DateTimeOffset.TryParse(occurredAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createdUtc)) throw new InvalidOperationException("Accounting event має некоректний UTC-час створення.");
+            if (!DateTimeOffset.TryParse(occurredAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out createdUtc))
+                faults.Add("Accounting event має некоректний UTC-час створення.");
+            if (faults.Count != 0)
+                throw new InvalidOperationException(DescribeFaults(
+                    faults, reader.GetInt64(0), eventId, sourceType, sourceNumericId));
             // Renames DebtTransaction to CustomerDebtTransaction, takes the organization key from
             // the expected store in uppercase, and lowercases the hash.
             return new AccountingConnectorEvent
@@ -511,8 +541,8 @@
         }
 
         /// <summary>
-        /// Both debt transaction names map to the same event type, and any name not listed throws
-        /// with the name, or &lt;null&gt;, in the message.
+        /// Both debt transaction names map to the same event type, and any name not listed, null
+        /// included, gives null.
         /// </summary>
         private static string ExpectedEventType(string sourceEntityType)
         {
@@ -534,9 +564,27 @@
                 case "PayrollDocument":
                     return "PAYROLL_DOCUMENT_SNAPSHOT";
                 default:
-                    throw new InvalidOperationException("Accounting event має непідтримуваний тип документа: "
-                        + (sourceEntityType ?? "<null>") + ".");
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the fault texts and appends where the row is. The sync_outbox id is always given;
+        /// the event id and the document are given only when the row holds usable values, which a
+        /// failed parse leaves as Guid.Empty and 0. The source type is shown as stored.
+        /// </summary>
+        private static string DescribeFaults(
+            List<string> faults, long rowId, Guid eventId, string sourceType, long sourceNumericId)
+        {
+            StringBuilder text = new StringBuilder(string.Join(" ", faults));
+            text.Append(" Рядок sync_outbox: id=")
+                .Append(rowId.ToString(CultureInfo.InvariantCulture));
+            if (eventId != Guid.Empty)
+                text.Append(", EventId=").Append(eventId.ToString("D"));
+            if (ExpectedEventType(sourceType) != null && sourceNumericId > 0)
+                text.Append(", документ ").Append(sourceType).Append(" ")
+                    .Append(sourceNumericId.ToString(CultureInfo.InvariantCulture));
+            return text.Append(".").ToString();
         }
 
         /// <summary>
